The watermark trigger names of a single spin can disagree about the slot state. The spin trigger takes the state from the current response, while the response and stop triggers take it from the previous one, so the names only match if a new response has arrived in between. If the reels stop without one, a free spin can start as a free spin and end as a regular one. All triggers of one spin should carry the state it started with. Response or stop transitions without a spin start, the name format and the spin trigger should stay as they are.

PrepareTriggerName picks its source by trigger: OnSpin reads CurrentResponse, and every other trigger reads PreviousResponse. The intent seems clear. When a spin starts, the latest response says what kind of spin comes next. Once the new response has arrived, that deciding response has probably moved to PreviousResponse, so the later triggers look for it there.

That only works if the move really takes place between the start of the spin and the later transition. Nothing in this method checks it. If a request fails and the state machine still goes to Stop, CurrentResponse probably stays where it is, and PreviousResponse is then one response too old. The stop trigger in that case describes an earlier spin. Whether the state machine takes exactly this path after a failed request still has to be checked, but the component should not depend on it for a fact it already knew when the spin started.

Take a spin where CurrentResponse has NextSpinWillBeFreeSpin set, PreviousResponse has neither flag set, and no new response arrives before the reels stop. Today OnSpin publishes "RegularFreespins_OnSpin", and OnReelsStopped then publishes "Regular_OnReelsStopped". With the slot state remembered from the start, the second name becomes "RegularFreespins_OnReelsStopped". In the ordinary case, where CurrentResponse has become PreviousResponse by the time the reels stop, both approaches give "RegularFreespins_OnReelsStopped", so a normal spin sees no difference.

I therefore read the slot state once, in OnSpin, and keep it in _spinSlotState until the reels stop. The alternative is to stay with the two properties and work out at each later trigger whether a new response has arrived. That would need a comparison of responses or knowledge of how the base class rotates them, and it would repeat the same guess in a more complicated form. Keeping the answer is simpler, and it states the rule directly: one spin has one slot state. I store the state name rather than the response, because the trigger name needs nothing else and a later change to the response object cannot affect it.

The remembered value needs a clear end. OnReelsStopped builds its trigger name, clears the field and only then publishes. The order matters because a subscriber may react to the event by starting the next spin at once. If the field were cleared after Publish, it could wipe the state that the nested OnSpin had just stored. A similar question is whether another handler of Stop.Entered can start a spin before this one runs. That depends on how the state machine raises its events and still has to be checked.

There is also the case of a later trigger with no spin start behind it, for instance when the component starts while the reels are already turning. The field is null then, and PrepareTriggerName falls back to PreviousResponse, which is what it reads today. I considered publishing nothing in that case, but a subscriber may rely on the event, and the task does not ask for it to disappear. OnStop clears the field as well, so a spin cut short by stopping the component cannot lend its state to a transition seen after a restart.

The flag evaluation moves into ReadSlotState, which takes a boolean saying which of the two responses to read. The order of the checks stays, so a pending free spin still wins over a pending respin. Each name is still the slot state, an underscore and the trigger. The spin trigger reads CurrentResponse just before it publishes, so its names do not change. The comment that ties each trigger to a response would no longer be true, so it has to describe the new rule, and the file header should mention it too.

Nothing changes for the code that registers the component. Both the engine configuration and the default component list append it by type only, and the constructor still takes just the event bus service. The added members are private.

A test should drive the transitions with controlled responses and compare the published names. The main case is the free spin above without a new response, and the same setup with a pending respin should end in "RegularRespin_OnReelsStopped". A second case should enter Stop without a spin start and expect the state from PreviousResponse. A third should have a subscriber start a new spin from within the stop event, and check that the new spin's later triggers keep the state read at its own start.

@@ -1,9 +1,10 @@
 /*
  * Turns three slot state machine transitions into the same watermark animation event on the event
  * bus: the start of a spin request, the arrival of its response, and the reels stopping. Each
- * event carries a trigger name that joins the slot state with the transition. Handlers are
- * attached in OnStart and detached in OnStop, and that pairing keeps them from firing once the
- * component has stopped.
+ * event carries a trigger name that joins the slot state with the transition. The slot state is
+ * read when a spin starts and kept until its reels stop, so the names of one spin always agree.
+ * Handlers are attached in OnStart and detached in OnStop, and that pairing keeps them from
+ * firing once the component has stopped.
  */
 using EventBus;
 using BRITEVEX.Machines.Slots.Components;
@@ -15,6 +16,10 @@
     public class IconWatermarksSlotIntegrationComponent : SlotComponentBase
     {
         private readonly IEventBusService _eventBusService;
+
+        // Slot state name of the running spin, or null when no spin start has been seen
+        // since the reels last stopped.
+        private string _spinSlotState;
 
         public IconWatermarksSlotIntegrationComponent(IEventBusService eventBusService)
         {
@@ -36,11 +41,18 @@
             StateMachine.MakeRequest.Entered -= OnSpinResponse;
             StateMachine.Stop.Entered -= OnReelsStopped;
 
+            // A spin that is cut short here must not lend its state to one after a restart.
+            _spinSlotState = null;
+
             base.OnStop();
         }
 
         private void OnSpin()
         {
+            // The response to this spin is still to come, so CurrentResponse is the one that
+            // decides what kind of spin this is.
+            _spinSlotState = ReadSlotState(fromCurrentResponse: true);
+
             _eventBusService.Publish("BRITEVEX.IconWatermarks", "StartIconWatermarksAnimation", PrepareTriggerName("OnSpin"));
         }
 
@@ -51,17 +63,30 @@
 
         private void OnReelsStopped()
         {
-            _eventBusService.Publish("BRITEVEX.IconWatermarks", "StartIconWatermarksAnimation", PrepareTriggerName("OnReelsStopped"));
+            var triggerName = PrepareTriggerName("OnReelsStopped");
+
+            // The spin ends here. The state is cleared before publishing, because a subscriber
+            // may start the next spin at once.
+            _spinSlotState = null;
+
+            _eventBusService.Publish("BRITEVEX.IconWatermarks", "StartIconWatermarksAnimation", triggerName);
         }
 
         private string PrepareTriggerName(string trigger)
         {
-            // Only the spin trigger reads CurrentResponse, while the response and stop triggers
-            // read PreviousResponse. A pending free spin wins over a pending respin. With both
-            // flags set and trigger OnReelsStopped, the result is
-            // "RegularFreespins_OnReelsStopped"; with neither flag set it is
-            // "Regular_OnReelsStopped".
-            var response = trigger == "OnSpin" ? CurrentResponse : PreviousResponse;
+            // All triggers of one spin use the state read at its start, whether or not a new
+            // response has arrived since. Without a spin start, as when the component starts
+            // while the reels are turning, the state is read from PreviousResponse.
+            var slotState = _spinSlotState ?? ReadSlotState(fromCurrentResponse: false);
+
+            return string.Format("{0}_{1}", slotState, trigger);
+        }
+
+        private string ReadSlotState(bool fromCurrentResponse)
+        {
+            // A pending free spin wins over a pending respin. With both flags set the result
+            // is "RegularFreespins"; with neither flag set it is "Regular".
+            var response = fromCurrentResponse ? CurrentResponse : PreviousResponse;
 
             var slotState = global::BRITEVEX.Machines.Slots.Components.Infra.SlotState.Regular;
             if (response.Spin.NextSpinWillBeFreeSpin)
@@ -73,7 +98,7 @@
                 slotState = global::BRITEVEX.Machines.Slots.Components.Infra.SlotState.RegularRespin;
             }
 
-            return string.Format("{0}_{1}", slotState, trigger);
+            return slotState.ToString();
         }
     }
 }
